Pairing a phone again and revoking a phone only flag rows in paired_phones as revoked, so dead pairings stay in the database forever. We need a way to clear revoked pairings for good, either all of them or only those inactive since a given time. Phones that are still paired must never be touched, and the caller should learn how many rows went.

Today nothing ever deletes from paired_phones. Pair starts with an UPDATE that sets revoked = 1 for every earlier row of the same deviceId and then inserts a fresh row. Revoke sets the same flag by id. FindByToken and All both filter on revoked = 0, so flagged rows never surface again, yet their tokenHash, deviceId and name stay stored. A shop that re-pairs the same phone many times, or rotates through phones, keeps growing a table of rows that serve no lookup. The repository is the natural place for the cleanup because it already owns every SQL statement for this table.

I want a static method next to Revoke. It deletes rows with revoked = 1 and takes an optional lastSeenBefore value. With no value it removes every revoked row. With a value it removes only revoked rows whose COALESCE(lastSeenAt, createdAt) is below it. The column is nullable, and the COALESCE keeps a NULL lastSeenAt from quietly keeping a row alive forever. The cutoff uses the same clock as Db.Now(), which is what Pair and Touch store, so I describe it that way in the summary instead of naming a unit. The method returns the affected-row count from ExecuteNonQuery on a command built with Db.Command. I don't go through Db.Exec because the repository never uses a result from it, and I shouldn't assume one. A tuple such as ("$before", before) with a long value already passes through the helpers the same way ("$id", id) does in Revoke.

One alternative is to delete instead of flag inside Pair and Revoke. That changes what those calls do to stored data, and other code may depend on the revoked column, so I leave them alone and make purging an explicit, separate step. I also considered adding a revokedAt column to get an exact age, but that is a schema change to saved data. lastSeenAt, with createdAt as a fallback, is close enough, because a revoked phone no longer passes FindByToken and so Touch stops refreshing its lastSeenAt.

Changed fires only when at least one row was deleted. That keeps the class rule that writes raise the event without waking PhoneView's Dispatcher refresh for a purge that did nothing. Revoked rows are already absent from All, so the refresh doesn't change the list. The file header lists which methods write and which raise Changed, so I update it to name the purge.

Example: Pair("device-1", …), Pair("device-2", …) and Pair("device-1", …) leave three rows, one of them revoked. Then Revoke on the device-2 row leaves two revoked rows and one active row. Today that state stays as it is. After the change, a call without a cutoff returns 2 and All() still returns the one device-1 phone. A call whose cutoff is older than every row's lastSeenAt returns 0 and raises nothing. A test should pin the returned count, show that the active token still resolves through FindByToken, and check that the cutoff spares recent revoked rows.

@@ -2,8 +2,9 @@
  * Issues pairing tokens for phones and later identifies a phone by the token it presents, matching
  * on a SHA-256 hash stored in paired_phones. Pair writes its revoke and its insert inside one
  * transaction and hands the plain token back only to its caller. FindByToken and All see only rows
- * with revoked = 0, while Touch and Revoke update a row by id. The public methods each open their
- * own connection, and Pair, Touch and Revoke raise Changed after writing.
+ * with revoked = 0, while Touch and Revoke update a row by id and PurgeRevoked deletes revoked
+ * rows for good. The public methods each open their own connection; Pair, Touch and Revoke raise
+ * Changed after writing, and PurgeRevoked raises it only when it deleted at least one row.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,24 @@
     }
 
     /// <summary>
+    /// Pair and Revoke only flag rows, so revoked pairings otherwise stay forever. With no
+    /// lastSeenBefore every revoked row is deleted; with it, only revoked rows whose lastSeenAt
+    /// (createdAt when lastSeenAt is NULL) is below it, on the same clock as Db.Now(). Rows with
+    /// revoked = 0 are never touched. Returns the number of rows deleted.
+    /// </summary>
+    public static int PurgeRevoked(long? lastSeenBefore = null) {
+        using var conn = Db.Open();
+        using var cmd = lastSeenBefore is long before
+            ? Db.Command(conn,
+                "DELETE FROM paired_phones WHERE revoked = 1 AND COALESCE(lastSeenAt, createdAt) < $before",
+                ("$before", before))
+            : Db.Command(conn, "DELETE FROM paired_phones WHERE revoked = 1");
+        var deleted = cmd.ExecuteNonQuery();
+        if (deleted > 0) Changed?.Invoke();
+        return deleted;
+    }
+
+    /// <summary>
     /// Column positions must match the SELECT lists used by FindByToken and All.
     /// </summary>
     private static List<PairedPhone> Read(SqliteCommand cmd) {
